The decoder force-fail setting (SS_FORCE_DECODER_FAIL) can fail every codec or a listed set, but it cannot say "fail everything except this codec". Writing "all,!h264" today even fails H.264 and leaves HEVC working, the opposite of what was meant. Exclusions should be supported, so the automatic fallback to H.264 can be tested whichever codec the session asks for.

ShouldForceFail first handles the whole-string cases. Off words such as "0" or "false" return false, and "1", "true", "all", "any" or "*" alone return true. Anything else is split on commas, semicolons and spaces, and each piece is passed through NormalizeCodecName and compared with the folded codec. Because NormalizeCodecName maps every unknown name to "h264", a list that mixes a wildcard with anything else goes wrong. Take "all,!h264". The string is not exactly "all", so it is split. "all" folds to "h264", and so does "!h264". With codec "hevc" the result is false; with codec "h264" it is true. That is the exact inverse of what the user wrote. The only way to get "everything but H.264" today is to list every other codec by hand, and that list has to grow whenever a codec is added.

I want a token prefixed with "!" or "-" to exclude a codec, and the wildcards "all", "any" and "*" to be recognised as list entries as well as whole values. Exclusions win over inclusions no matter where they stand, so "!h264,all" and "all,!h264" mean the same thing. The loop keeps an included flag that a matching plain token sets, and it returns false as soon as a matching negated token appears. If nothing matches, the flag stays false and the method returns false as before. Another option is to treat a leading "!" on the whole string as "invert the result". That reads oddly with several codecs and does not compose with wildcards, so a per-token prefix fits the existing comma-list syntax better.

Edge cases. A bare "-" or "!" leaves an empty name and is skipped rather than folded to "h264". "!*" excludes everything and so always yields false. The earlier whole-string checks stay ahead of the loop, so "1", "true", "all" and the off words behave exactly as now. Negated names use the same folding as plain ones: "!h265" excludes "hevc", and an unknown "!vp9" folds to "h264" and excludes H.264. This is consistent with how unknown plain tokens already behave, and the inline comment should say so. One result changes for callers beyond the new syntax. A list such as "all,hevc" used to match only h264 and hevc, and now it matches every codec, because "all" in a list is a real wildcard instead of folding to "h264". I consider that a correction of an accidental reading rather than something anyone depends on. The decoder probably reads the setting straight from the environment, so nothing else has to change. The summary comment on the method needs to describe the new syntax.

Tests should pin down these cases. "all,!h264" gives true for "hevc" and "av1" and false for "h264". "!h264,*" gives the same results, which shows order does not matter. "hevc,-hevc" gives false. "!" alone gives false for every codec. "h265" still gives true for "hevc". The plain cases "1", "off" and "av1" keep their current results.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// 解析 SS_FORCE_DECODER_FAIL：1/true 全失败；逗号分隔 codec。
+    /// 解析 SS_FORCE_DECODER_FAIL：1/true 全失败；逗号分隔 codec；
+    /// 前缀 ! 或 - 表示排除该 codec（排除优先），列表中可用 all/any/* 表示全部，如 "all,!h264"。
     /// </summary>
     public static bool ShouldForceFail(string? forceMode, string codec)
     {
@@ -57,12 +58,23 @@
         var want = NormalizeCodecName(codec);
         // Each token is folded with NormalizeCodecName too, so "h265" in the list matches the
         // codec "hevc", and any unknown token such as "vp9" folds to "h264" and matches H.264.
+        // A leading '!' or '-' turns a token into an exclusion (same folding, so "!vp9" excludes
+        // H.264); "all", "any" and "*" match every codec. A matching exclusion always wins.
+        var included = false;
         foreach (var part in mode.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries))
         {
-            if (NormalizeCodecName(part) == want)
-                return true;
+            var negate = part[0] is '!' or '-';
+            var name = negate ? part[1..] : part;
+            if (name.Length == 0)
+                continue;
+            var matches = name is "all" or "any" or "*" || NormalizeCodecName(name) == want;
+            if (!matches)
+                continue;
+            if (negate)
+                return false;
+            included = true;
         }
-        return false;
+        return included;
     }
 }
 
